The run batch view says nothing useful at the edges of a run. The status label reads "Running Tasks for" the last company even after the batch has finished, been cancelled or failed, and pressing cancel changes nothing on screen, so an operator cannot tell whether it registered. The label should say when a batch is starting and when it is cancelling. Once the run ends it should say whether the batch completed, was cancelled or failed, how long it took, and how far it got if it did not complete. Errors must still reach the caller as today.

The only status text this controller produces sits in SetActiveCompanyName, which stores the name and then sends "Running Tasks for {name}" to the status callback. RunBatch loads the extended run batch and hands back the processor's task. CancelRunningBatch tells the processor to stop and signals the token. Neither of those two touches the status callback, so the label is only as current as the last company the processor announces.

That gives three misleading moments. Before the first company is announced, the controller says nothing about the run having begun. After a cancel, the label keeps claiming that tasks are running, and if the processor moves on to another company while winding down, it is rewritten with the same claim. After the end, the last company's name stays in place whatever the outcome was.

The root of it is that the controller has no notion of where the run stands. It knows the company, the counts and the totals, but not whether the batch is under way, stopping or over. So I give it a small private run state with values for not started, running, cancelling, completed, cancelled and failed, plus a Stopwatch for the duration. Every new text follows from those two and from fields that are already there.

I consider deriving the state from the cancellation token instead of keeping a field. It almost works, but CancelRunningBatch calls the processor before it signals the token, so a company announced in that gap would still read as running. The token also cannot distinguish a batch that is stopping from one that has already stopped. An explicit state answers both questions directly.

RunBatch is the natural place to learn the outcome, since it holds the processor's task. It has to await that task rather than return it, so it becomes async while keeping its name and its return type. The form awaits RunBatch, so that call compiles and behaves as before. One subtle shift is that an exception from GetRunBatchExtended now arrives through the returned task instead of being thrown by the call itself; for a caller that awaits immediately the two are indistinguishable.

The outcome starts as failed and is only upgraded when something proves otherwise. A normal return means completed, or cancelled if a cancel is in force. An OperationCanceledException counts as cancelled only when the state is cancelling; a cancellation exception nobody asked for is a failure as far as the operator is concerned. I do not know from here whether the processor returns quietly or throws when stopped, so both routes lead to the same text. Nothing is swallowed: the filtered catch rethrows, and every other exception simply passes through the finally block.

Loading the run batch belongs inside the guarded part too. If it throws, no company has been announced, and the label should say the batch failed before any company started. For that to be reliable I clear _companyName at the start of each run, otherwise a second call on the same controller could blame a company from the first one.

The order inside CancelRunningBatch matters. The cancelling text has to go out before the processor and the token are told, because signalling can finish the task, and the rest of RunBatch may then run inside that very call. If the label were written afterwards, "Cancelling" could land on top of the final outcome and stay there. The existing order of processor first and token second is kept.

Cancelling outside a run also needs care. If the button is pressed after the batch is over, the state is no longer running, so the outcome text survives, while the processor and token still receive the cancel exactly as now. If it is pressed before RunBatch, the token is already signalled when the run starts, so RunBatch begins in the cancelling state and shows "Cancelling Batch" instead of announcing a start that is not going to happen.

Take a run where "Company A" is active with 3 of 8 companies counted when the operator cancels 754 seconds in. Under the present lines the label reads "Running Tasks for Company A" before the click, after it and once the run ends. Under the new ones it turns to "Cancelling, finishing Tasks for Company A" at the click and, if the processor stops promptly, ends as "Batch cancelled after 12m 34s, 3 of 8 companies complete". If the same run throws instead of being cancelled, the final text is "Batch failed after 12m 34s while running tasks for Company A", and the form still gets the exception.

For a batch that runs to its end I let the wording reflect _errors and _warnings, because a plain "complete" beside a non-zero error count invites someone to walk away too early. Errors take precedence over warnings. A run of 3725 seconds with two warnings and no errors gives "Batch finished with warnings in 1h 02m"; the same run with nothing raised gives "Batch complete in 1h 02m". Seconds are dropped once an hour is reached, as they carry no meaning at that scale.

I leave the text returned by GetProgress alone. It caps its counts at ">100", which suggests the notification it feeds has little room, and a sentence about the outcome could overflow it. The status label is the place where the misleading text lives, so that is where the correction belongs.

On threading, company announcements probably arrive from a worker while the cancel click comes from the interface thread, so the state field is volatile. I deliberately avoid a lock around the callbacks: if the form marshals label updates synchronously, holding a lock across one could deadlock against the click handler. The price is a tiny window in which an announcement already past its check can still write the running text; the outcome text corrects it at the end. I also keep the default await behaviour, so the final update resumes on the caller's context. It is still worth checking that the form's status callback tolerates an update arriving just as the form closes, since one now follows the end of the run.

Tests should use a fake processor whose task the test controls and a status callback that records its texts. They should pin the sequence for a clean run, for a cancel that returns quietly and for one that throws, and check that an ordinary exception both yields the failed text and reaches the awaiting caller. A company announced after the cancel must not bring back the running text, and a cancel after completion must leave the last text in place. Durations are best matched loosely there, as the stopwatch is real.

@@ -5,6 +5,7 @@
 using DaltaRen.UI.DI;
 using DaltaRen.UI.Invocation;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,7 +62,7 @@
         private int _currentCompany;
         private int _totalCompany;
 
-        //Name of the current company.
+        //Name of the current company, null until the run reaches its first company.
         private string _companyName;
 
         //Path of parameter files.
@@ -78,6 +79,36 @@
         //Running totals of warnings and errors
         private int _warnings;
         private int _errors;
+
+        /// <summary>
+        /// Stages of a batch run, used to decide what the status label says.
+        /// </summary>
+        private enum BatchRunState
+        {
+            //RunBatch has not been called yet
+            NotStarted,
+
+            //The processor is working through the companies
+            Running,
+
+            //A cancel was requested but the processor has not stopped yet
+            Cancelling,
+
+            //The processor reached the end of the batch
+            Completed,
+
+            //The processor stopped because of a cancel
+            Cancelled,
+
+            //The run ended with an exception
+            Failed
+        }
+
+        //Current stage of the run. Volatile as progress may be reported from a worker thread.
+        private volatile BatchRunState _runState = BatchRunState.NotStarted;
+
+        //Measures how long the run takes.
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         //Are we confident that the controller is initialised correctly and so can run tasks safely?
         private bool _isInitialised = true;
@@ -170,7 +201,10 @@
             _companyName = name;
 
             //update view
-            _onSetStatusCallBack($"Running Tasks for {name}");
+            //(the processor may still move to another company while it is being cancelled)
+            _onSetStatusCallBack(_runState == BatchRunState.Cancelling
+                ? GetCancellingStatus()
+                : $"Running Tasks for {name}");
         }
 
         /// <summary>
@@ -291,24 +325,68 @@
         }
 
         /// <summary>
-        /// Executes the run batch.
+        /// Executes the run batch and shows in the status label how it starts and ends.
+        /// Exceptions are passed on to the caller through the returned task.
         /// </summary>
         /// <returns>Task</returns>
-        public System.Threading.Tasks.Task RunBatch()
-        {
-            //Get run batch
-            var runBatchExtended = GetRunBatchExtended(_runBatchID);
+        public async System.Threading.Tasks.Task RunBatch()
+        {
+            //Forget the company of any earlier run
+            _companyName = null;
+            _runTimer.Restart();
+
+            //A cancel may have been requested before the run was started
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                _runState = BatchRunState.Cancelling;
+                _onSetStatusCallBack(GetCancellingStatus());
+            }
+            else
+            {
+                _runState = BatchRunState.Running;
+                _onSetStatusCallBack("Starting Batch");
+            }
+
+            //Anything that does not prove otherwise below is a failure
+            var outcome = BatchRunState.Failed;
+
+            try
+            {
+                //Get run batch
+                var runBatchExtended = GetRunBatchExtended(_runBatchID);
             
-            //Run batch and return task for async \ await
-            return _batchProcessor.ExecuteRunBatchExtended(runBatchExtended, _year, _frequency, _period, _path, _operatorID, cancellationTokenSource.Token, _operatorName);
+                //Run batch and wait for it to end
+                await _batchProcessor.ExecuteRunBatchExtended(runBatchExtended, _year, _frequency, _period, _path, _operatorID, cancellationTokenSource.Token, _operatorName);
+
+                //The processor may also return normally after a cancel
+                outcome = _runState == BatchRunState.Cancelling ? BatchRunState.Cancelled : BatchRunState.Completed;
+            }
+            catch (OperationCanceledException) when (_runState == BatchRunState.Cancelling)
+            {
+                outcome = BatchRunState.Cancelled;
+                throw;
+            }
+            finally
+            {
+                FinishRun(outcome);
+            }
         }
 
         /// <summary>
         /// Stops the processor first and then signals the token passed to ExecuteRunBatchExtended,
-        /// so work that watches either path sees the cancel.
+        /// so work that watches either path sees the cancel. The status label only changes while
+        /// a batch is running.
         /// </summary>
         public void CancelRunningBatch()
         {
+            //Update the view before signalling, as the run may end inside the calls below and
+            //its outcome must not be overwritten.
+            if (_runState == BatchRunState.Running)
+            {
+                _runState = BatchRunState.Cancelling;
+                _onSetStatusCallBack(GetCancellingStatus());
+            }
+
             _batchProcessor.CancelRunningBatch();
             cancellationTokenSource.Cancel();
         }
@@ -328,5 +406,73 @@
 
             return $"Companies: {companyPercent}%\nTasks: {taskPercent}%\nWarnings: {warningText}\nErrors: {errorText}";
         }
+
+        /// <summary>
+        /// Records how the run ended and shows it in the status label.
+        /// </summary>
+        /// <param name="outcome">Completed, Cancelled or Failed</param>
+        private void FinishRun(BatchRunState outcome)
+        {
+            _runTimer.Stop();
+            _runState = outcome;
+
+            //update view
+            _onSetStatusCallBack(GetOutcomeStatus());
+        }
+
+        /// <summary>
+        /// Status text between a cancel request and the end of the run.
+        /// </summary>
+        private string GetCancellingStatus()
+        {
+            return _companyName == null
+                ? "Cancelling Batch"
+                : $"Cancelling, finishing Tasks for {_companyName}";
+        }
+
+        /// <summary>
+        /// Status text for a run that has ended.
+        /// </summary>
+        private string GetOutcomeStatus()
+        {
+            var elapsed = FormatElapsed(_runTimer.Elapsed);
+
+            switch (_runState)
+            {
+                case BatchRunState.Cancelled:
+                    return $"Batch cancelled after {elapsed}, {_currentCompany} of {_totalCompany} companies complete";
+
+                case BatchRunState.Failed:
+                    return _companyName == null
+                        ? $"Batch failed after {elapsed}, before any company started"
+                        : $"Batch failed after {elapsed} while running tasks for {_companyName}";
+
+                default:
+                    //Errors matter more than warnings, so they are mentioned first
+                    if (_errors > 0)
+                    {
+                        return $"Batch finished with errors in {elapsed}";
+                    }
+
+                    return _warnings > 0
+                        ? $"Batch finished with warnings in {elapsed}"
+                        : $"Batch complete in {elapsed}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units, e.g. "1h 02m", "12m 34s" or "8s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:00}m";
+            }
+
+            return elapsed.TotalMinutes >= 1
+                ? $"{elapsed.Minutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.Seconds}s";
+        }
     }
 }
